Looking up a type by string only works with the enum member name, such as SCH. Passing the display text, such as Schedule, silently gives the enum's zero value, so text the table itself supplies cannot be turned back into its type. The string lookup should also recognise every display text, regardless of case, spaces and punctuation, as well as the standard BACnet names accumulator, trend-log and trend-log-multiple, which our texts spell or order differently. Member names must keep resolving exactly as now, unknown strings must still give the zero value, and the display texts and the == tests must not change.

The table runs from type to text, and the string overload of GetEnum does not close the loop. It builds a fresh BacnetTypeEx, walks the keys and compares each key's ToString() with the argument. The values of the table, which are the display texts, never take part. A text shown to a user or written to a list therefore cannot be handed back to get the type it came from.

The failure is quiet. FirstOrDefault over the keys yields default(BacnetType) when nothing matches, so GetEnum("Schedule") gives the enum's zero value rather than BacnetType.SCH, and the caller gets no hint that the text was not understood. The neighbouring == operator makes this more awkward: with a string on the left it tests whether that string is a display text, so the class can confirm that Schedule is known and yet not say which type it belongs to.

I want the existing overload to do this rather than have callers choose between two lookups. Its parameter is already a plain string, and a caller holding text from a screen or an imported point list probably does not know which form it has. The cost is that some strings which give the zero value today will give a real type. That is the difference being asked for, but any caller that uses the zero result to reject display texts would notice it, so it is worth checking for such a use.

Member names stay first and stay exact. The loop over the keys with key.ToString() == value finds the same key for the same string as the present expression does, so SCH, TL_S and the rest cannot be taken over by a text match. Only a string that fails that pass goes on to FindByText. I leave the case sensitivity of member names alone: "sch" gives the zero value now and still does, because it is not a display text either.

For texts, exact comparison would be too narrow. The BACnet standard writes its object types in lower case with hyphens, as in notification-class, while the table has "Notification Class". Simplify reduces both sides to their letters and digits and upper-cases them, so GetEnum("notification-class") becomes a comparison of NOTIFICATIONCLASS with NOTIFICATIONCLASS and returns BacnetType.NC, where today it gives the zero value. I use ToUpperInvariant so that the result does not depend on the machine's culture, which matters for words containing the letter i.

Digits are kept on purpose. If only letters survived, "Analog Input 3" would reduce to the same form as "Analog Input" and come back as BacnetType.AI, silently dropping an instance number. With digits kept it reduces to ANALOGINPUT3, matches nothing and gives the zero value as before. Parsing a type together with an instance number is a different job, and this lookup should not pretend to do it.

Three names need more than a loose comparison. The table spells ACCUM as "Acumulator", so the correct "Accumulator" reduces to ACCUMULATOR and misses ACUMULATOR by one letter. The standard's trend-log has no word for single, and trend-log-multiple puts the words in another order than "Multiple Trend Log". Rather than make the matching fuzzy, I hold these three in a small StandardTexts dictionary beside the table. Mapping the plain trend log to TL_S follows from its text being "Single Trend Log", with the multiple kind having its own entry.

Correcting the spelling of "Acumulator" in the constructor is tempting, but it would change what is displayed and what the string == test accepts, and saved text may well contain it. So the entry stays and gets a comment saying why. The standard names also must not become entries of the table, since their types are already keys there, so they would have to replace the present texts, and that would affect what is displayed and the text tests. FindByText joins them to the table with Concat only while searching, with the table's own texts first.

Edge cases need to keep their present outcome. A null argument matches no member name today and gives the zero value, so FindByText returns default(BacnetType) before Simplify can touch a null string. An empty string, or one made only of punctuation, reduces to nothing and equals no entry. When no pair matches, FirstOrDefault gives an empty KeyValuePair whose Key is again default(BacnetType), so the rule for unknown strings holds without a special branch. The == operator stays exact, and its comment now says that GetEnum is the more lenient of the two.

A test should walk a fresh table and check that GetEnum returns each entry's key both for the key's member name and for its display text; that covers future entries too. Beyond that it should pin "Accumulator", "trend-log" and "trend-log-multiple" to ACCUM, TL_S and TL_M, check that "Acumulator" still resolves, and confirm that null, an empty string and "Analog Input 3" give default(BacnetType). One last check is that "schedule" on the left of == is still false, so the looser matching has not leaked into the operators.

@@ -1,7 +1,7 @@
 /*
- * Maps 17 BacnetType values to display texts. It lets callers look up an enum value by number or
- * by member name, or test with == whether a value is a key or a text is a display name. Each
- * static lookup builds a fresh table through the constructor.
+ * Maps 17 BacnetType values to display texts. It lets callers look up an enum value by number, by
+ * member name or by text, or test with == whether a value is a key or a text is a display name.
+ * Each static lookup builds a fresh table through the constructor.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -11,6 +11,16 @@
 {
     public class BacnetTypeEx : Dictionary<BacnetType, string>
     {
+        /// <summary>
+        /// Names from the BACnet standard that differ from the display texts by more than case,
+        /// spaces and punctuation. They only help GetEnum(string) and are not entries of the table.
+        /// </summary>
+        private static readonly Dictionary<BacnetType, string> StandardTexts = new Dictionary<BacnetType, string>
+        {
+            { BacnetType.ACCUM, "Accumulator" },
+            { BacnetType.TL_S, "Trend Log" },
+            { BacnetType.TL_M, "Trend Log Multiple" }
+        };
 
         /// <summary>
         /// Returns the entry count, which is 17 for an unmodified instance.
@@ -31,13 +41,21 @@
         }
 
         /// <summary>
-        /// Compares against the enum member name, such as SCH, not the display text. No match also
-        /// gives default(BacnetType).
+        /// Compares against the exact enum member name first, such as SCH, then against the display
+        /// texts and the BACnet standard names, such as Schedule or trend-log. Texts match without
+        /// regard to case, spaces and punctuation. No match also gives default(BacnetType).
         /// </summary>
         public static BacnetType GetEnum(string value)
         {
             var reference = new BacnetTypeEx();
-            return reference.Keys.FirstOrDefault(o => o.ToString() == value);
+            foreach (var key in reference.Keys)
+            {
+                if (key.ToString() == value)
+                {
+                    return key;
+                }
+            }
+            return reference.FindByText(value);
         }
         public override bool Equals(object obj)
         {
@@ -47,8 +65,8 @@
         }
 
         /// <summary>
-        /// A string on the left tests whether any display text equals it, such as Schedule. A
-        /// BacnetType on the left tests whether it is a key.
+        /// A string on the left tests whether any display text equals it exactly, such as Schedule;
+        /// GetEnum(string) is more lenient. A BacnetType on the left tests whether it is a key.
         /// </summary>
         public static bool operator ==(string descriptor, BacnetTypeEx classe)
         {
@@ -70,6 +88,30 @@
             return (classe.ContainsKey(enumValue) == false);
         }
 
+        /// <summary>
+        /// Returns the key whose display text or standard name matches text, or default(BacnetType)
+        /// when none does. The display texts are tried first.
+        /// </summary>
+        private BacnetType FindByText(string text)
+        {
+            if (text == null)
+            {
+                return default(BacnetType);
+            }
+
+            string wanted = Simplify(text);
+            return this.Concat(StandardTexts).FirstOrDefault(o => Simplify(o.Value) == wanted).Key;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case. Digits stay so that a text with an
+        /// instance number, such as Analog Input 3, is not taken for the bare type.
+        /// </summary>
+        private static string Simplify(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
         public BacnetTypeEx()
         {
 
@@ -88,6 +130,8 @@
             this.Add(BacnetType.NC, "Notification Class");
             this.Add(BacnetType.SCH, "Schedule");
             this.Add(BacnetType.TL_S, "Single Trend Log");
+            // Misspelt, but kept because callers may compare against this text or have stored it.
+            // StandardTexts holds the correct spelling for lookups.
             this.Add(BacnetType.ACCUM, "Acumulator");
             this.Add(BacnetType.TL_M, "Multiple Trend Log");
         }
